When a day zone write fails partway, the meter may be left holding a mix of old and new zones. Today the user only gets an error message, and the earlier configuration is gone unless somebody noted it down. Callers should be able to ask for a protected write: if it fails, the day zones the meter held beforehand are put back as far as possible. If those cannot be read first, a protected write must not touch the meter and must report a write error. Writes that do not ask for this must behave exactly as now, and a failed write still returns false.

Write sends the begin message, hands the model to the driver service and turns the answer into a status message and a bool. A false answer and an exception end the same way: WriteError goes to the panel and the caller gets false. Neither path does anything about what the meter now holds. Day zones are probably transferred in more than one piece by at least some drivers, so a false answer or a dropped exchange can leave part of the new configuration in place. How each driver splits the transfer still has to be checked, but this method cannot rule it out.

The information needed to recover exists only before the write starts. Once the driver has begun changing the meter, a read would return the mixture and not the earlier state. So the method has to read the current model ahead of the write and keep it until the outcome is known. That rules out a separate repair method called afterwards, unless every caller remembers to take its own copy first.

I make this an option on Write, a trailing restoreOnFailure parameter that defaults to false. The extra read costs an exchange with the meter, and putting old values back is a real change of what a failed write does, so it should not arrive unasked. DayZonesViewModel calls Write with just the manager and the model; that call still compiles and follows the same steps as today. It also means the screen gains no protection until it passes true, which is a separate decision.

The awkward case is when the earlier model cannot be read. Carrying on would give the caller an unprotected write after it asked for a protected one, so I stop before the driver's Write is called. A null from the read sends WriteError and returns false. An exception from the read lands in the existing catch, which also sends WriteError and returns false. I use the write message and not a read message because the user asked for a write and that is what did not happen, and both forms of the failure then look alike.

Both failure exits need the recovery, so it goes into a private Restore method. The local holding the earlier model has to be declared ahead of the try, otherwise the catch cannot reach it. Restore returns at once when that local is null, which covers the default mode and the case where the read itself threw. It looks the service up again through the manager, so only the model has to be carried across. It passes the model first and the manager second, the order the comment beside the main driver call warns about.

Restore swallows its own exceptions. If the write failed because the meter is out of reach, writing the old model will most likely fail too, and a second exception must not replace the false that callers expect. It also must not escape from the branch that handles a false answer, because the surrounding catch would then start a second recovery. WriteError is sent after the attempt, so the final message appears when the meter is no longer being written to. A caller still cannot tell from false whether the old zones went back; a fresh read answers that, and a new message text would need a resource that I am not adding here.

Take a model the driver answers with false. Under the present lines the sequence is WriteBegin, one driver write of the new model, WriteError, and false. With restoreOnFailure set to true it is WriteBegin, a read of the old model, a driver write of the new one, a driver write of the old one, WriteError, and false. If the driver throws instead of answering false, the sequence is the same, only through the catch. Without the option, both cases keep the present sequence, since the earlier model stays null.

One assumption needs checking: the model returned by the read must be a separate object from the one being written. If a driver kept one instance and handed it out each time, a caller that edited it in place would have the old values overwritten before Restore used them. I expect drivers to build a fresh model per read.

Tests should use a fake driver service that records its calls. They should pin down that the default mode performs no read and exactly one write, even on failure; that a protected write answered with false, or one that throws, is followed by a write of the earlier model; that a null or throwing read leads to no write at all; that a throwing recovery still yields false; and that a successful protected write makes no second write and returns true.

@@ -2,7 +2,7 @@
  * Reads and writes the day zone model through the DayZoneService of the meter's current driver,
  * with status panel messages around each call. A missing service gives an unsupported message. A
  * null read, a false write or any exception gives an error message. The result is then null or
- * false.
+ * false. A write can also be asked to put the meter's previous day zones back when it fails.
  */
 using System.Threading.Tasks;
 using Dlms.InteractionLevel.DriverSystem.Services.Models.DayZones;
@@ -47,8 +47,13 @@
         }
     }
 
-    public async Task<bool> Write(MeterManager instance, DayZoneModel model)
+    // With restoreOnFailure the day zones held by the meter are read first and written back if the
+    // write fails. If they cannot be read, nothing is written and the result is false.
+    public async Task<bool> Write(MeterManager instance, DayZoneModel model, bool restoreOnFailure = false)
     {
+        // Declared outside the try so that the catch can restore it too.
+        DayZoneModel? previous = null;
+
         StatusPanelHelper.Send(StringResources.WriteBegin);
         
         try
@@ -60,11 +65,22 @@
                 return false;
             }
 
+            if (restoreOnFailure)
+            {
+                previous = await service.Read(instance.Manager);
+                if (previous is null)
+                {
+                    StatusPanelHelper.Send(StringResources.WriteError);
+                    return false;
+                }
+            }
+
             // Unlike the other driver writes in these services, this one takes the model first and
             // the manager second.
             var result = await service.Write(model , instance.Manager);
             if (!result)
             {
+                await Restore(instance, previous);
                 StatusPanelHelper.Send(StringResources.WriteError);
                 return false;
             }
@@ -74,8 +90,34 @@
         }
         catch
         {
+            await Restore(instance, previous);
             StatusPanelHelper.Send(StringResources.WriteError);
             return false;
         }
     }
+
+    // Best effort after a failed write. Write reports the failure itself, so this sends no message
+    // and lets no exception out. A null model means there is nothing to restore.
+    private static async Task Restore(MeterManager instance, DayZoneModel? previous)
+    {
+        if (previous is null)
+        {
+            return;
+        }
+
+        try
+        {
+            var service = instance.Manager?.CurrentDriver?.Services?.DayZoneService;
+            if (service is null)
+            {
+                return;
+            }
+
+            await service.Write(previous, instance.Manager);
+        }
+        catch
+        {
+            // Whatever broke the first write may well break this one too.
+        }
+    }
 }
